A list row carries requested, confirmed, picked and shipped quantities, but offers nothing derived from them. Every screen or report must work out on its own how much is still to pick or ship and how far the row has progressed. Nothing checks the row either: negative quantities, over-shipment, a row both closed and cancelled, a missing mandatory lot, or an anomaly without a description all pass silently. The row should expose remaining quantities and a completion percentage, and should list its own inconsistencies. None of this may change the data contract or the existing status word.

Today the class is a plain data contract with two pieces of behaviour beyond its fields, `stato` and `getIdentifier`. `stato` is a read-only property without `DataMember` that calls `CalcolaStato`. That method checks `annullata`, then `evasa`, then whether `quantitaEvasa` is above zero, and returns "ANNULLATO", "EVASO", "ESECUZIONE" or "PRONTO". The summary on the quantities says it plainly: four quantities are stored and only `quantitaEvasa` feeds the status. `quantitaRichiesta` and `quantitaPrelevata` are carried but never compared with anything, and `gestioneLotti`, `lottoObbligatorio`, `anomalia` and `descrizioneAnomalia` are never related to one another.

The gap is practical. Any consumer that wants to show "3 still to ship" or "60% done" has to repeat the subtraction and the division itself. Each copy then has to decide for itself about negative results, rows with nothing requested, and cancelled rows. The same goes for sanity checks. The flag summary already admits that `evasa` and `annullata` can both be true and that `CalcolaStato` quietly reports "ANNULLATO" in that case. Nothing in the model tells anyone the row is contradictory. A row whose article needs a lot, with both lot flags set but no lot at all, is equally invisible.

My first decision is to leave `stato` and `CalcolaStato` exactly as they are. Adding states such as an anomaly or picking state there would be the obvious move the code suggests, but callers almost certainly switch on those four strings. A new word would fall through their mappings. The derived values belong beside the status, not inside it. The existing sentence that only `quantitaEvasa` feeds the computed status therefore stays true. I extend that summary to point at the new derived properties, and I say that none of them is serialized.

That last point decides the shape. The file sits behind `[DataContract]`, so only members with `[DataMember]` travel. I model the new values the same way `stato` is modelled: get-only properties without the attribute, recomputed on each read. The wire format and anything stored from it stay untouched, and there is no state that could go stale when a quantity or flag is set after the object is built.

I add three properties. `quantitaResiduaDaEvadere` is `quantitaRichiesta` minus `quantitaEvasa`. `quantitaResiduaDaPrelevare` is `quantitaRichiesta` minus `quantitaPrelevata`. `percentualeEvasione` is the shipped share of the requested quantity. Both residuals go through one private helper, `CalcolaResiduo`, which takes the quantity already done. It returns zero when the row is `annullata` or `evasa`, and otherwise the difference, floored at zero. The floor matters because an over-shipment would otherwise show a negative residual, which reads like work still to do. The over-shipment is reported by the consistency check instead.

Treating closed rows as having nothing left is deliberate. A row closed short, say requested 10 and shipped 7 with `evasa` true, will not get more shipments. A residual of 3 there would invite someone to act on it. Cancelled rows follow the same logic. The percentage, by contrast, stays factual: the same closed-short row reads 70, because that is what was actually shipped.

For the percentage I considered capping at 100 and decided against it. Capping would hide over-shipment in exactly the place a user looks to judge progress. When `quantitaRichiesta` is zero or negative there is no meaningful ratio and a division would be wrong, so the property returns 100 for a closed row and 0 otherwise. Otherwise it computes `quantitaEvasa * 100m / quantitaRichiesta` and rounds with `Math.Round(..., 2)`. That overload uses the midpoint-to-even rule on decimals, which is fine for a display figure.

Two worked examples. Take a row with `quantitaRichiesta` 3, `quantitaPrelevata` 2, `quantitaEvasa` 1 and both flags false. Today the model gives only `stato` "ESECUZIONE". With the new properties, `stato` is still "ESECUZIONE", `quantitaResiduaDaEvadere` is 2, `quantitaResiduaDaPrelevare` is 1, and `percentualeEvasione` is 33.33 (100/3 rounded to two places). Now take requested 4 and shipped 5, not closed. The shipping residual is 0 rather than -1, the percentage is 125, and the consistency check reports that 5 exceeds 4.

The consistency check is a public method, `VerificaCoerenza`, returning a `List<string>` with one message per problem. An empty list means the row is coherent. It neither throws nor mutates, because the model is a transport object: rejecting a row is the business layer's decision, and the model only describes what it sees. A list of messages fits that better than a single bool, since one row can be wrong in several ways at once.

The checks are these. Each of the four quantities is checked for a negative value, through a small static helper so the same message pattern is not written four times. `quantitaEvasa` above `quantitaRichiesta` is reported only when the requested quantity is not negative, so a negative request is not reported twice. Both `evasa` and `annullata` set is reported. `gestioneLotti` and `lottoObbligatorio` both set, with `lottoID` and `lottoCodice` both blank, is reported. Finally, `anomalia` set with a blank `descrizioneAnomalia` is reported.

For the lot check I accept either the id or the copied code. Both fields exist on the row, and a row built on a client may carry only the code. I use `String.IsNullOrWhiteSpace`, just as `getIdentifier` already does for `id`, so blank strings count as missing.

I leave out any rule comparing `quantitaPrelevata` or `quantitaConfermata` with the others. Whether picking may exceed confirmation, or shipping may exceed picking, depends on workflow that nothing in this class defines. A rule guessed here would produce false alarms. The new code needs `System.Collections.Generic` for `List<string>`, so I add that using next to `System` and `System.Runtime.Serialization`.

Comments need care too. The file header describes what the class computes on read, and I extend it to mention the residuals, the percentage and the check, noting they stay outside the contract. I also add a short summary above `gestioneLotti` and `lottoObbligatorio` saying when those flags lead to a reported problem, since those fields were previously inert. The summary on `evasa` and `annullata` stays accurate, because `CalcolaStato` still prefers "ANNULLATO". Now the contradiction is also reported.

Tests should pin the boundaries. The residuals must be zero for cancelled rows, closed rows and over-shipment, and exact otherwise. The percentage must be 0 and 100 for a zero request depending on `evasa`, 33.33 for 1 of 3, and 125 for 5 of 4. `VerificaCoerenza` must return an empty list for a clean row and exactly one message for each separate fault. In particular, a negative request with a positive shipment gives only the negative-quantity message. And `stato` must return the same four words for the same inputs as before.

@@ -3,8 +3,11 @@
  * copied list, article, lot and commessa details. The stato property works out a status word from
  * the flags and quantitaEvasa each time it is read. getIdentifier overrides the
  * DRARILORExchangeModel member and falls back to a composite key when id is blank.
+ * Remaining quantities, a shipping percentage and a consistency check are also worked out on
+ * read; like stato they stay outside the data contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SharedModels.DRARILOR
@@ -40,6 +43,8 @@
 
         /// <summary>
         /// Four separate quantities are stored; only quantitaEvasa feeds the computed status.
+        /// The residual and percentage properties derive from quantitaRichiesta, quantitaPrelevata
+        /// and quantitaEvasa; none of them is serialized.
         /// </summary>
         [DataMember]
         public decimal quantitaRichiesta { get; set; }
@@ -98,6 +103,10 @@
         [DataMember]
         public string unitaMisuraCodice { get; set; }
 
+        /// <summary>
+        /// When gestioneLotti and lottoObbligatorio are both set, VerificaCoerenza reports a row
+        /// that has neither lottoID nor lottoCodice.
+        /// </summary>
         [DataMember]
         public bool gestioneLotti { get; set; }
         [DataMember]
@@ -118,6 +127,39 @@
         public string stato
         {
             get { return this.CalcolaStato(); }            
+        }
+
+        /// <summary>
+        /// Quantity still to ship: quantitaRichiesta minus quantitaEvasa, never below zero.
+        /// A cancelled or closed row has nothing left to ship.
+        /// </summary>
+        public decimal quantitaResiduaDaEvadere
+        {
+            get { return this.CalcolaResiduo(this.quantitaEvasa); }
+        }
+
+        /// <summary>
+        /// Quantity still to pick: quantitaRichiesta minus quantitaPrelevata, never below zero.
+        /// A cancelled or closed row has nothing left to pick.
+        /// </summary>
+        public decimal quantitaResiduaDaPrelevare
+        {
+            get { return this.CalcolaResiduo(this.quantitaPrelevata); }
+        }
+
+        /// <summary>
+        /// Share of quantitaRichiesta already shipped, as a percentage rounded to two decimals.
+        /// It is not capped, so an over-shipment reads above 100. With no positive requested
+        /// quantity it is 100 for a closed row and 0 otherwise.
+        /// </summary>
+        public decimal percentualeEvasione
+        {
+            get
+            {
+                if (this.quantitaRichiesta <= decimal.Zero)
+                    return this.evasa ? 100m : decimal.Zero;
+                return Math.Round(this.quantitaEvasa * 100m / this.quantitaRichiesta, 2);
+            }
         }
 
 
@@ -129,6 +171,30 @@
             // The fallback key joins list id and row number with a pipe: listaID "L1" and numero 3
             // give "L1|3", and a null listaID gives "|3".
             return String.Format("{0}|{1}", this.listaID, this.numero);
+        }
+
+        /// <summary>
+        /// Lists the inconsistencies found in the row, one message per problem; an empty list
+        /// means the row is coherent. Nothing is thrown and no property is changed.
+        /// </summary>
+        public List<string> VerificaCoerenza()
+        {
+            List<string> problemi = new List<string>();
+            AggiungiSeNegativa(problemi, this.quantitaRichiesta, "richiesta");
+            AggiungiSeNegativa(problemi, this.quantitaConfermata, "confermata");
+            AggiungiSeNegativa(problemi, this.quantitaPrelevata, "prelevata");
+            AggiungiSeNegativa(problemi, this.quantitaEvasa, "evasa");
+            if (this.quantitaRichiesta >= decimal.Zero && this.quantitaEvasa > this.quantitaRichiesta)
+                problemi.Add(String.Format("Quantità evasa {0} superiore alla richiesta {1}",
+                    this.quantitaEvasa, this.quantitaRichiesta));
+            if (this.evasa && this.annullata)
+                problemi.Add("Riga contemporaneamente evasa e annullata");
+            if (this.gestioneLotti && this.lottoObbligatorio
+                && String.IsNullOrWhiteSpace(this.lottoID) && String.IsNullOrWhiteSpace(this.lottoCodice))
+                problemi.Add("Lotto obbligatorio non indicato");
+            if (this.anomalia && String.IsNullOrWhiteSpace(this.descrizioneAnomalia))
+                problemi.Add("Anomalia senza descrizione");
+            return problemi;
         }
         
         /// <summary>
@@ -147,5 +213,19 @@
             return "PRONTO";                 
         }
 
+        private decimal CalcolaResiduo(decimal quantitaFatta)
+        {
+            if (this.annullata || this.evasa)
+                return decimal.Zero;
+            decimal residuo = this.quantitaRichiesta - quantitaFatta;
+            return residuo > decimal.Zero ? residuo : decimal.Zero;
+        }
+
+        private static void AggiungiSeNegativa(List<string> problemi, decimal valore, string nome)
+        {
+            if (valore < decimal.Zero)
+                problemi.Add(String.Format("Quantità {0} negativa: {1}", nome, valore));
+        }
+
     }
 }
